Folder tells its listeners too little in one direction and too much in the other. Assigning DeleteAfterImport or Recursive raises no PropertyChanged, so anything bound to those two settings keeps its old value. Assigning Drive, Notebook, Path or Root raises it every time, even when the value is the one already held. We want all six settings to raise PropertyChanged exactly when the value they read back as changes, and to stay silent otherwise. An unset DeleteAfterImport or Recursive must still read as "0", so moving between unset, empty and "0" counts as no change.

The class exists to hold a folder's import settings and let listeners follow them, but its setters follow two different rules. Drive, Notebook, Path and Root store the value and then call RaisePropertyChanged without looking at what was there before. DeleteAfterImport and Recursive only store the value. The comments even state that these two raise nothing, so the gap is written down, yet nothing in the setters gives a reason for it.

The missing notification is the more harmful half. If a checkbox or label is bound to Recursive and code assigns the property afterwards, the object holds the new value while the listener never hears about it. Folders live in an ObservableCollection in the dialog controller, and that collection reports items being added or removed, not changes inside an item. The item itself has to speak up.

The surplus notification is milder but real. The controller combines a root and a path by assigning folder.Root + folder.Path back to folder.Path. When Root is null, that concatenation yields the same text Path already had, and the setter still announces a change. A listener that reacts by marking settings as modified, or by redoing work, would be acting on nothing.

I want one rule for all six: raise when the value a reader gets is different after the assignment. For the four plain settings the getter returns the field, so comparing the field with the incoming value is enough. The string equality operator compares contents rather than references, which matters for the concatenation case, where the result may be a fresh string instance with identical text.

The two flag settings need more care, because their getters turn null and empty into "0". Comparing raw fields would report a change when an unset flag is assigned "0", although a reader sees "0" both before and after. So for these I compare the defaulted value before and after storing. The rule for the default then has to be the same in the getter and in the comparison, and I would rather have it in one small function that both use than spelled out in several spots that could drift apart.

A simpler route is to add a plain RaisePropertyChanged call to the two silent setters and leave the rest. That closes the worst gap, but it extends the habit of announcing non-changes to two more settings, and for flags the default makes such false reports likely, since assigning "0" to an unset flag is an ordinary thing to do when loading settings. Putting the comparison inside RaisePropertyChanged does not work either: it receives only a name, and derived types may call it for properties of their own, so its contract should stay as it is.

Take a fresh Folder and assign Recursive = "1". Today the field becomes "1" and no event is raised. With the new setter the earlier reading is "0", the later one is "1", and PropertyChanged is raised with the name "Recursive". Assigning an empty string after that brings the reading back to "0" and raises once more. Assigning "0" to the flag while it is still unset stores "0" and raises nothing.

Now take Drive, starting from null. Assigning "C:" raises an event both today and afterwards. Assigning "C:" a second time raises again today and is silent afterwards. Going from null to an empty string on Drive still raises, because its getter hands back the field untouched and a reader can tell the two apart. I do not want to fold null and empty together for the plain settings, since nothing in their getters does so.

The order of operations stays the same where an event is raised: the field is stored first, then the event goes out, so a handler that reads the property sees the new value. There is also a small gain for handlers that write back. A handler on Path that always assigns a cleaned-up form of Path triggers itself endlessly today, because every assignment raises; once equal assignments are silent, it settles as soon as the cleaned form no longer changes.

The flag setter should store the value even when it decides not to raise. Skipping the store would give the same reading, but keeping it means the field always holds what was last assigned, as it does now. The getters return the same strings as before for every input, so the XML attributes the controller writes from DeleteAfterImport and Recursive keep their text. I also do not interpret the flag text: "1" and "true" are different strings and count as a change.

Several comments become false and need attention. The header says the two flags raise no notification, the summary on Recursive says the same, and the one on DeleteAfterImport should explain when the event fires. The constructor comment claims its assignments raise PropertyChanged; that now depends on the argument, since passing null leaves a null field unchanged, so it should say they can raise it. Its main point, that no handler can be attached yet, still holds.

The one thing a caller could notice unfavourably is losing a repeat event for an equal value, for example if some listener uses re-assignment as a refresh signal. That is probably not the case, but it still has to be checked among the subscribers. A test should attach a handler, record property names, and pin down these points: each of the six raises once with its own name on a real change, a second equal assignment adds nothing, null, empty and "0" are interchangeable for the flags, and null to empty on Drive does raise.

@@ -1,8 +1,8 @@
 /*
- * Holds one folder's import settings as strings and notifies listeners when Drive, Notebook, Path
- * or Root is set. DeleteAfterImport and Recursive raise no notification and read back as "0" when
- * unset. The constructors chain down to the two-argument one, so a bare Folder gets notebook "0"
- * and an empty path.
+ * Holds one folder's import settings as strings and notifies listeners when the value a setting
+ * reads back as changes; assigning the value it already has is silent. DeleteAfterImport and
+ * Recursive read back as "0" when unset. The constructors chain down to the two-argument one, so a
+ * bare Folder gets notebook "0" and an empty path.
  */
 using System.ComponentModel;
 
@@ -19,69 +19,42 @@
         private string _root;
         /// <summary>
         /// The getter returns "0" while the field is null or empty, so assigning an empty string
-        /// also reads back as "0".
+        /// also reads back as "0". PropertyChanged is raised only when the value read back differs,
+        /// so going from unset to "0" is silent.
         /// </summary>
         public string DeleteAfterImport
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_deleteAfterImport))
-                    return "0";
-                return _deleteAfterImport;
-            }
-            set
-            {
-                _deleteAfterImport = value;
-            }
+            get { return FlagOrDefault(_deleteAfterImport); }
+            set { SetFlag(ref _deleteAfterImport, value, "DeleteAfterImport"); }
         }
         public string Drive
         {
             get { return _drive; }
-            set {
-                _drive = value;
-                RaisePropertyChanged("Drive");
-            }
+            set { SetValue(ref _drive, value, "Drive"); }
         }
         public string Notebook
         {
             get { return _notebook; }
-            set {
-                _notebook = value;
-                RaisePropertyChanged("Notebook");
-            }
+            set { SetValue(ref _notebook, value, "Notebook"); }
         }
         public string Path
         {
             get { return _path; }
-            set {
-                _path = value;
-                RaisePropertyChanged("Path");
-            }
+            set { SetValue(ref _path, value, "Path"); }
         }
         public string Root
         {
             get { return _root; }
-            set {
-                _root = value;
-                RaisePropertyChanged("Root");
-            }
+            set { SetValue(ref _root, value, "Root"); }
         }
         /// <summary>
-        /// Defaults to "0" on null or empty, like DeleteAfterImport, and setting it raises no
-        /// PropertyChanged.
+        /// Defaults to "0" on null or empty and raises PropertyChanged on the same terms as
+        /// DeleteAfterImport.
         /// </summary>
         public string Recursive
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_recursive))
-                    return "0";
-                return _recursive;
-            }
-            set
-            {
-                _recursive = value;
-            }
+            get { return FlagOrDefault(_recursive); }
+            set { SetFlag(ref _recursive, value, "Recursive"); }
         }
 
         /// <summary>
@@ -96,7 +69,7 @@
 
         public Folder(string notebook, string path)
         {
-            // Going through the setters raises PropertyChanged here, but no handler can be
+            // Going through the setters can raise PropertyChanged here, but no handler can be
             // attached yet during construction.
             Notebook = notebook;
             Path = path;
@@ -114,6 +87,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyChangedEventArgs);
         }
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Always stores the value, but compares what the getter returns before and after, so null,
+        /// empty and "0" count as the same setting.
+        /// </summary>
+        private void SetFlag(ref string field, string value, string propertyName)
+        {
+            string previous = FlagOrDefault(field);
+            field = value;
+            if (FlagOrDefault(field) != previous)
+                RaisePropertyChanged(propertyName);
+        }
+        private static string FlagOrDefault(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
         private static PropertyChangedEventArgs GetEventArgs(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
